When a dependent aggregation binds an argument from other accumulators whose result sequences have different lengths, the wrapper stops at the shortest one and says nothing. Groups past that point can then report an empty result that looks like a real one. An input with too many results is either ignored or fails with a bare index error. Code that creates the wrapper should be able to ask, at construction, for every input to match the group count exactly, with an error naming the argument, the input and the counts. Existing construction must behave as it does today.

Bind advances all the input sequences together, and the first MoveNext that returns false ends the method. The comment above the loop says so openly: the shortest sequence decides how many groups are bound. As a default that is a workable rule, but it is also silent. Nothing tells the code that set up the aggregation that one input came up short.

The damage shows up later and somewhere else. The header comment says that a slot never reached reports the result of a fresh, empty accumulator. A group that was skipped because an input ended early is therefore indistinguishable from a group that really had nothing to aggregate. Depending on the method that may be a zero or a blank, and either one reads as a legitimate answer.

Take three groups and two inputs for argument 0, where input 0 yields three results and input 1 yields two. Today groups 0 and 1 are bound. On the third pass input 0 advances, input 1 does not, and Bind returns. Group 2 is never handed anything by this call. With the stricter behaviour switched on, that same pass throws an InvalidOperationException saying that input 1 of argument 0 has only 2 results for the 3 groups being aggregated.

The opposite mismatch is handled unevenly. With three groups and inputs of three and four results, input 0 ends on the fourth pass and Bind returns before input 1 is asked, so the extra result goes unnoticed. If both inputs have four results, the fourth pass gets through the inner loop and this.results[groupIndex] is indexed with 3 on an array of three, which is an IndexOutOfRangeException that says nothing about arguments or inputs. Under the strict setting both cases give the same kind of error, stating that the input has more results than the 3 groups.

I want this to be opt-in. AggregationMethod constructs the wrapper with the method and its arguments only, and some aggregation probably lives with the lenient rule without anyone having decided on it. Turning the check on for everyone could make a summary that renders today start throwing. So the two-argument constructor stays and delegates with false, and a new three-argument constructor takes the setting. I prefer the overload to an optional parameter because it leaves the existing signature exactly as it is.

A boolean is enough here. I considered a third behaviour that pads short inputs so that every group is bound, but that needs a value meaning "no result", and nothing in this code says what such a value should be for an arbitrary aggregation. Inventing one would swap one quiet distortion for another. There are really only two policies, tolerate or refuse, so the field is a plain flag called requireMatchingGroups.

The yardstick should be the slot count and not merely agreement between the inputs. If two inputs both yield two results for three groups, they agree with each other and group 2 is still left out. The length of results is the number of groups the wrapper has to report on, so each input has to advance once per slot and then stop. That makes the rule for one step compact: at a given groupIndex, an input must advance exactly when groupIndex is less than the slot count.

The end of the sequences needs care. If strict mode returned on the first input that ends, the case of three and four results would still slip through, because input 1 would never be asked for a fourth. So in strict mode the inner loop carries on across the remaining inputs after one has ended properly, and Bind returns only once the whole row has been checked. In lenient mode the return stays where it is, at the first input that fails to advance, so the sequences are advanced in the same order and the same number of times as now.

Counting every input up front would allow a failure before any group is bound, but it would mean enumerating each sequence twice or buffering it. GetResults on an input may do lazy work, and the present loop is deliberately a single walk. I keep the single walk and accept that groups before the mismatch may already have been bound when the exception is raised. The constructor's documentation should say this, so that nobody catches the error and goes on to use the partial results.

The message ought to be useful without a debugger. It needs the input's position, the argument index and the group count, and for a short input also how many results it delivered. That last figure is simply groupIndex, since the input advanced once for each earlier group. Both indices are zero-based, like the parameters they come from. I format with the invariant culture, which brings in System.Globalization, so that the text does not vary with the user's locale.

One odd case stays as it is. With no inputs at all the inner loop has no iterations, nothing ever ends the outer loop, and it runs until the slot index goes past the array. The strict check works per input, so it has nothing to examine there and the outcome is the same under both settings. Deciding what an argument without inputs should mean is a separate question. With zero groups and at least one input, strict mode accepts only empty inputs, which is what the rule implies.

Two comments have to move with the behaviour. The one above the loop states the shortest-sequence rule without qualification, and it also warns that no sequence may be longer than the slot count. Both need to be tied to the setting. The header comment should mention the strict mode as well, since it is where a reader learns how unreached slots are reported.

Tests should pin both settings side by side. For three groups I would cover inputs of three and three, which bind everything and return normally in either mode; three and two, which binds two groups leniently and throws strictly; three and four, in that order, because it is the one that proves the check continues past the first ended input; and two and two, which proves the comparison is with the groups. The strict failures should assert the exception type and the numbers in the message. One more test should confirm that the two-argument constructor still returns quietly on three and two.

@@ -5,10 +5,13 @@
  * accumulator. Terminate finishes the accumulators that exist, and GetResults yields one value per
  * slot. A slot's accumulator is created from the AggregationMethod only when its group first
  * receives values, and a slot never reached reports the result of a fresh, empty accumulator.
+ * By default Bind stops quietly at the shortest sequence. A wrapper constructed to require matching
+ * groups throws instead when a sequence does not have exactly one result per slot.
  */
 using Elteno.Dxp.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Elteno.Dxp.Data.Computations.Internals
 {
     [DoNotUseOutsideAssembly]
@@ -19,15 +22,36 @@
         private readonly AggregationMethod method;
 
         /// <summary>
+        /// When true, Bind throws unless every input has exactly one result per group. When false,
+        /// the shortest input decides how many groups are bound.
+        /// </summary>
+        private readonly bool requireMatchingGroups;
+
+        /// <summary>
         /// One accumulator per group, left null until that group is first bound. The array itself
         /// is null until Initialize runs, so every other member needs Initialize first.
         /// </summary>
         private IAccumulator[] results;
 
         public DependentAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments)
+            : this(method, arguments, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can refuse inputs whose result count differs from the group count.
+        /// </summary>
+        /// <param name="method">Creates the accumulator of each group.</param>
+        /// <param name="arguments">The arguments handed to each created accumulator.</param>
+        /// <param name="requireMatchingGroups">
+        /// True to make Bind throw InvalidOperationException on a mismatch. Groups before the
+        /// mismatch may already be bound by then, so the results must not be used afterwards.
+        /// </param>
+        public DependentAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments, bool requireMatchingGroups)
         {
             this.method = method;
             this.arguments = arguments;
+            this.requireMatchingGroups = requireMatchingGroups;
         }
 
         void IDependentGroupAccumulator.Bind(int argumentIndex, IGroupAccumulator[] accumulators)
@@ -44,19 +68,37 @@
                     dataValueEnumerators.Add(accumulators[i].GetResults().GetEnumerator());
                 }
                 int groupIndex = 0;
-                // Advances all sequences together, and the first one to run out ends the method,
-                // so the shortest sequence sets how many groups are bound. With inputs of 3 and 2
-                // results, only groups 0 and 1 are bound. No sequence may be longer than the slot
-                // count from Initialize, because groupIndex indexes results directly.
+                // Advances all sequences together. Unless matching groups are required, the first
+                // one to run out ends the method, so the shortest sequence sets how many groups
+                // are bound. With inputs of 3 and 2 results, only groups 0 and 1 are bound. The
+                // sequences may not all be longer than the slot count from Initialize, because
+                // groupIndex indexes results directly. When matching groups are required, each
+                // sequence is checked against the slot count at every step.
                 while (true)
                 {
+                    bool inputsEnded = false;
                     for (int j = 0; j < dataValueEnumerators.Count; j++)
                     {
-                        if (!dataValueEnumerators[j].MoveNext())
+                        bool advanced = dataValueEnumerators[j].MoveNext();
+                        if (this.requireMatchingGroups)
                         {
-                            return;
+                            this.CheckInputStep(argumentIndex, j, groupIndex, advanced);
+                        }
+                        if (!advanced)
+                        {
+                            if (!this.requireMatchingGroups)
+                            {
+                                return;
+                            }
+                            // Keep going, so that a later input with extra results is noticed.
+                            inputsEnded = true;
+                            continue;
                         }
                         dataValueMultiArray[j] = dataValueEnumerators[j].Current;
+                    }
+                    if (inputsEnded)
+                    {
+                        return;
                     }
                     IAccumulator accumulator = this.results[groupIndex];
                     if (accumulator == null)
@@ -80,6 +122,25 @@
                     dataValueEnumerator.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one step of one input against the slot count. An input has to advance once for
+        /// every group and end right after the last one.
+        /// </summary>
+        private void CheckInputStep(int argumentIndex, int inputIndex, int groupIndex, bool advanced)
+        {
+            int groupCount = this.results.Length;
+            if (advanced == (groupIndex < groupCount))
+            {
+                return;
+            }
+            // An input that ends early has advanced once per earlier group, so groupIndex is also
+            // the number of results it had.
+            string format = advanced
+                ? "Input {0} of argument {1} has more results than the {2} groups being aggregated."
+                : "Input {0} of argument {1} has only {3} results for the {2} groups being aggregated.";
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, format, inputIndex, argumentIndex, groupCount, groupIndex));
         }
 
         IList<string> IDependentGroupAccumulator.GetDependencies(int argumentIndex)
